Restoring a saved grid layout always brings back the horizontal scroll position stored with it. Callers that want only the column arrangement, for example when applying a shared layout, should be able to opt out and start at the left edge. Existing saved layouts and default behaviour must stay the same.

Today Read assigns whatever double sits under HorizontalOffsetKey straight to HorizontalOffset, with no choice in the matter. That suits a user reopening their own grid, but a scroll position is momentary state, while the column arrangement is something people may want to reuse. A layout saved while scrolled to 240.0 always comes back with 240.0, even when the grid receiving it should simply start at the left.

A caller could set HorizontalOffset to 0.0 itself once reading is done, since the setter is internal. That needs the right moment between reading and applying, repeated wherever it is wanted. The layout object is created with a parameterless constructor and later handed to the mediator, which casts it back to GridBoxLayout, so a property on the object travels with it and leaves the Read signature alone. I phrase it as IgnoreHorizontalOffset so that the natural bool default, false, means the present behaviour and existing callers need nothing new.

The stored value still has to be read when it is ignored. The column struct is opened right after it, and a reader that works through its input in order would probably lose its place if the offset were skipped. So I always call ReadValueOrThrow for it and only then decide what to keep. This also means that data without an offset is treated the same way with the option on or off. The stored format does not change.

With a stored offset of 240.0, the present line gives HorizontalOffset 240.0. The new lines give 240.0 with the option left at false and 0.0 with it set to true; a stored 0.0 gives 0.0 either way. A test should pin down both settings against the same saved data, and check that the columns after the offset load identically in each case. It should also read twice with one instance, to show that the choice holds across reads.

@@ -15,6 +15,16 @@
         }
 
         public int LayoutVersion {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// When true, Read leaves HorizontalOffset at 0.0 instead of taking the stored value, so
+        /// only the column arrangement is restored. The default is false. This is a choice of the
+        /// caller and not part of the saved state: it is never written, and Reset does not change it.
+        /// </summary>
+        public bool IgnoreHorizontalOffset {
             get;
             internal set;
         }
@@ -57,7 +67,10 @@
 
             using (reader.ReadBeginStructOrThrow(GridBoxKey)) {
                 LayoutVersion = reader.ReadValueOrThrow<int>(LayoutVersionKey);
-                HorizontalOffset = reader.ReadValueOrThrow<double>(HorizontalOffsetKey);
+                // The stored offset is read even when it is ignored, so that the reader moves past
+                // it to the column struct.
+                var storedHorizontalOffset = reader.ReadValueOrThrow<double>(HorizontalOffsetKey);
+                HorizontalOffset = IgnoreHorizontalOffset ? 0.0 : storedHorizontalOffset;
                 using (reader.ReadBeginStructOrThrow(GridBoxColumnsKey)) {
                     var columnLayoutsCount = reader.ReadValueOrThrow<int>(GridBoxColumnsCountKey);
                     // The post-decrement runs the body once per column. A count of 3 reads three
